When a collaboration use names a type that cannot be linked, it comes out untyped and nothing tells the caller. The result looks the same as one where no type was ever chosen, so a broken reference is easily missed in an export. Code that uses the service should be able to find out which collaboration use items lost their type this way. The nodes produced must stay as they are.

The type link is made under one combined condition: the "type" property must exist and its value must resolve to an item in the current work. Inside that, the collaboration node must also pass IsNotNullNodeElement before setType is called. If any of these fails, the method simply returns the node untyped. That is right for an item with no type, but for an item whose id leads nowhere it hides a dangling reference. The returned CollaborationUse is the only output, and it carries no sign of which case occurred.

I want to keep the node exactly as it is and report the loss beside it. Throwing would abort a whole build over one bad reference, and putting a placeholder type on the node would change what gets written out. An extra out parameter would only reach direct callers of a private method, while the code that cares sits outside the service. Other parts of the program already reach the service through SyntaxCreationService.Instance(), so a small public method there, TakeUntypedCollaborationUseItems, is the natural place to ask. It hands back the DataItem objects themselves, so the caller can show whatever identifies them.

To tell the cases apart I split the combined condition. The outer check asks whether the property exists, the inner one whether the id resolves, and a local isTypeSet becomes true only after setType. An item is recorded when the property is there, no type was set and the value is not blank. Take an item whose "type" is "c-17" with no such item in the work: today it yields an untyped node and nothing else; afterwards it yields the same untyped node and the item is in the list. With "type" equal to an empty string, the node is untyped both before and after, and nothing is recorded, because a blank value means no choice was made.

The service is shared, so the list outlives a single build. Taking the items empties it, which gives each reader a fresh start. If nobody takes them, an old entry could go stale, so I remove the item from the list before its type is read again. A repaired reference then drops out on the next full build, and a reference that is still broken appears once instead of twice. Nothing clears the list at the start of an export, so a caller that wants the result of one run alone should take the items once beforehand and again afterwards. Displaying them is a separate step for the export side.

A test should pin down four inputs: a resolvable id, an unknown id, a blank value and a missing property. Only the unknown id should be reported, and setType should be reached only for the first. It should also check that a second take returns an empty list, that building the same broken item twice reports it once, and that an item built in simple mode is never reported.

@@ -26,6 +26,20 @@
 
 public partial class SyntaxCreationService
 {
+    // CollaborationUse items whose "type" property has a value that could not be linked.
+    private readonly List<DataItem> untypedCollaborationUseItems = new List<DataItem>();
+
+    /// <summary>
+    /// Returns the CollaborationUse items that were built without a type although their "type"
+    /// property has a value, and empties the record. Simple mode never reads the type, so it
+    /// records nothing.
+    /// </summary>
+    public List<DataItem> TakeUntypedCollaborationUseItems() {
+        List<DataItem> items = new List<DataItem>(untypedCollaborationUseItems);
+        untypedCollaborationUseItems.Clear();
+        return items;
+    }
+
     private CollaborationUse CreateCollaborationUse(DataItem dataItem,bool isSimple = false) {
         CollaborationUse node = new CollaborationUse();
         SetBaseAttribute(node, dataItem);
@@ -54,12 +68,21 @@
         }
         // The "type" property holds a single id. If the property is absent or the id has no item
         // in the current work, the node stays untyped. The collaboration is built with isSimple
-        // true.
-        if (ExtendMethodService.TryGetDataProperty(dataItem, "type", out var collaborationDataProperty) &&
-            SingleApp.Instance().CurrentWork.TryGetDataItem(collaborationDataProperty.Value, out var collaborationDataItem)) {
-            var node_collaboration = CreateCollaboration(collaborationDataItem, true);
-            if (IsNotNullNodeElement(node_collaboration)) {
-                node.setType(node_collaboration);
+        // true. An entry left by an earlier build is dropped first, so a repaired reference is no
+        // longer reported.
+        untypedCollaborationUseItems.Remove(dataItem);
+        if (ExtendMethodService.TryGetDataProperty(dataItem, "type", out var collaborationDataProperty)) {
+            bool isTypeSet = false;
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(collaborationDataProperty.Value, out var collaborationDataItem)) {
+                var node_collaboration = CreateCollaboration(collaborationDataItem, true);
+                if (IsNotNullNodeElement(node_collaboration)) {
+                    node.setType(node_collaboration);
+                    isTypeSet = true;
+                }
+            }
+            // A blank value means that no type was chosen, so it is not recorded.
+            if (!isTypeSet && !string.IsNullOrWhiteSpace(collaborationDataProperty.Value)) {
+                untypedCollaborationUseItems.Add(dataItem);
             }
         }
         return node;
